Assigning or clearing Model_sequence on an actuated signal row also changes Model_sequence_id, but PropertyChanged reports only Model_sequence. Listeners on the key keep showing a stale value. They should be told whenever the key really changes this way, and only then.

The Model_sequence setter stores the new reference, then writes _Model_sequence_id directly: the parent's key when there is a parent, 0 when there is not. Writing the field bypasses the Model_sequence_id property, so the only PropertyChanged raised at the end names Model_sequence. The comment on Model_sequence_id even states this. Anything bound to the key is never told that it has moved, although the value it reads is already different.

Routing the write through the Model_sequence_id property would be shorter, but it would raise the key's event before the Model_sequence one and add another PropertyChanging in the middle of the link update. I prefer to keep the direct write, remember the key beforehand, and raise the second PropertyChanged after the existing one. Existing listeners then still hear Model_sequence first, and both the reference and the key are settled by the time either name is announced. PropertyChanging carries no property name, so the one raise for the assignment can stand for both fields.

Take a row with key 3 that moves to a sequence with key 7. Today it ends with key 7 and a single PropertyChanged for Model_sequence; afterwards the same assignment also raises one for Model_sequence_id. Clearing the reference on a row with key 7 leaves 0 and likewise gains the key event. A row already holding 7 that is attached to a sequence with key 7 still raises only Model_sequence, as does a row with key 0 joining a sequence not yet inserted, because the key does not move.

I work out whether the key changed before raising anything, since a Model_sequence handler could assign another sequence and disturb a later comparison. The sequence's attach and detach callbacks assign this property too, so changes made through its set should gain the notification as well. A test should pin down the names and order of the events for a changed key, a cleared parent and an equal key. The comment on Model_sequence_id has to describe the new behaviour.

@@ -66,8 +66,9 @@
 
         /// <summary>
         /// Key of the owning sequence. The Model_sequence setter writes this field directly; for
-        /// example, attaching to a sequence whose id is 7 sets this to 7, with only the
-        /// Model_sequence events raised.
+        /// example, attaching to a sequence whose id is 7 sets this to 7. PropertyChanged is then
+        /// raised for Model_sequence and, if the key differs from before, for Model_sequence_id
+        /// as well; one PropertyChanging covers both.
         /// </summary>
         [Column(Name="model_sequence_id", Storage="_Model_sequence_id", DbType="Int NOT NULL")]
         [DataMember(Order=2)]
@@ -240,6 +241,7 @@
                     // sequence back. Since Entity already holds it, the nested assignment changes
                     // nothing instead of looping.
                     this._Model_sequence.Entity = value;
+                    int previousKey = this._Model_sequence_id;
                     if ((value != null))
                     {
                         value.Model_sequence_actuatedsignals.Add(this);
@@ -252,7 +254,15 @@
                         // Without a parent, the key becomes 0.
                         this._Model_sequence_id = default(int);
                     }
+                    // Decided before either raise, because a handler may assign another sequence
+                    // and so change the key again.
+                    bool keyChanged = (this._Model_sequence_id != previousKey);
                     this.SendPropertyChanged("Model_sequence");
+                    if (keyChanged)
+                    {
+                        // The field was written directly, so its own setter has not raised this.
+                        this.SendPropertyChanged("Model_sequence_id");
+                    }
                 }
             }
         }
